The questionnaire export loses or mangles question data without leaving a trace. A question whose stored style no longer exists comes out with no style, a page break ahead of the first question disappears, and a grid axis quietly omits variables it cannot match. When a language has a different number of grid rows or columns than the default language, texts go missing or the export dies on a bare index error. We want a warning in the application's diagnostic output for each of these, identifying the question wherever there is one. The exported result and any exceptions must stay exactly as they are.

The export is deliberately tolerant in several spots, and that is where the trouble lies. It takes stored data that does not quite fit, leaves out the part that does not fit, and carries on. The tolerance itself is reasonable, but nothing records that it was used. Someone who sees a survey with a missing style or page break has only the finished export to look at, and that looks the same as one where the style or break was never set.

The style lookup is the clearest case. The code reads a `StyleId`, asks `context.QuestionTypeStyles.GetById(styleId)` for it, and acts only when the result is not null. Say question Q1 with id 7 stores style 12 and no such style exists. Today `mq.StyleId` is left unset and nothing else happens. With my change it is still left unset, but a warning reads "Questionnaire export, question 'Q1' (id 7): style 12 does not exist; the question is exported without a style." That gives the reader both the question and the dead id.

Page breaks have a similar hole. A break is stored as a flag on the last question in `list`, so one that arrives while `list` is empty has nothing to mark and vanishes. The difficulty is saying where it was, because the method receives only the items, not the block. A position alone is weak, since probably every block numbers its own items. But while `list` is empty, the first question among `items` is the one that follows the break, so I can name that question. If there is no question at all, the warning falls back to the position alone.

Grid axes are the third case. For a variable row, each name in `vr.VariableNames` is looked up among the exported variables, and an unmatched name is skipped. With variables a, b, c and names c, x, a, the ids come out as 2 and 0, and x is gone. The ids stay 2 and 0, and the new warning names x together with the axis code. An axis code is probably only meaningful within its own question, so the message needs the question too, and `ExportAxis` does not receive it at present.

I therefore give `ExportAxis` an extra `question` parameter that defaults to null. The class is partial, so another part of it may call the method with two arguments, and a default keeps such a call compiling. The alternative is to collect unmatched names and hand them back to `ExportQuestions`, but that changes a return type for the sake of a message. The parameter is used for nothing except the warning, and a comment says so.

The fourth case is the one that can end in an exception. The exported rows come from the default language, and each language's rows are then walked with `mq.Rows[i++]`. If the default language en has 3 rows and de has 2, the third exported row receives no de texts, silently. If de has 4, the fourth step asks for index 3 of a three-element list and throws `ArgumentOutOfRangeException`, which says nothing about the grid or the language. The first outcome needs a warning, and the second needs one before the exception flies.

For that reason I compare the counts before the row loop starts instead of checking `i` after it, because a check placed afterwards is never reached when there are too many rows. I compare rows and columns together at that point, so a grid that is wrong on both axes reports both even if the row loop then throws. I considered stopping at the exported count and skipping the surplus, but that would turn a failing export into a quietly incomplete one. That is a change of result, not a diagnostic, so the exception stays as it is.

Counting means enumerating each language's rows and columns one more time. The default language's axes are already walked once by `ExportAxis` and again when texts are merged, so repeated enumeration is something the wrapper already has to support. Grids are probably small enough that the extra pass does not matter. The helper takes the same sequence type that `ExportAxis` accepts, so both `Rows` and `Columns` fit it without conversion.

For the output I use `System.Diagnostics.Trace`, which belongs to the platform and needs no new dependency or constructor argument. That matters because the service is created directly with a context, and sometimes options, by the import controller and the survey compiler. Requiring a logger there would affect code that has no interest in it. The cost is that the host must have a trace listener configured to keep the messages, and the `TRACE` symbol must be defined in the build, which is the usual default but is worth checking.

All the warnings go through one small helper, so they share a prefix and can be filtered together. It writes the question's name and id when it has a question, and just the message when it does not. The pieces go to `TraceWarning` as arguments, not as part of the format string, so a question name containing braces cannot upset the formatting. I chose the warning level because each case means that stored data and exported data disagree, although some are harmless.

There is one consequence to accept. If a block's questions are exported more than once during a single run, the same warning is written each time. Suppressing repeats would need state that remembers what has been reported, which seems too much for a diagnostic. A clean questionnaire writes nothing, since every call sits behind a failed lookup, an empty `list` or unequal counts.

A test should attach a trace listener and export a question with a dead style id, a leading break, and a variable row with an unknown name, checking one warning for each and the same output as before. For grids it should cover equal counts with no warning, a shorter language with a warning and a completed export, and a longer one with a warning followed by the same `ArgumentOutOfRangeException`. A block holding only a page break is worth including too, because there the message has no question to name.

@@ -293,7 +293,12 @@
                         {
                             var styleId = question.GetSetting<int>("StyleId");
                             var style = context.QuestionTypeStyles.GetById(styleId);
-                            if (style != null)
+                            if (style == null)
+                            {
+                                // StyleId stays unset, so the dead reference is only visible here.
+                                LogExportWarning(question, string.Format("style {0} does not exist; the question is exported without a style.", styleId));
+                            }
+                            else
                             {
                                 // The id returned by FindOrCreateQuestionStyle, not the stored
                                 // StyleId, is what the exported question carries.
@@ -318,8 +323,8 @@
                         // state.defaultLanguage must be one of state.languages or the indexer
                         // throws KeyNotFoundException.
                         var gridWrapper = wrappers[state.defaultLanguage];
-                        mq.Rows = ExportAxis(gridWrapper.Rows, mq.Variables);
-                        mq.Columns = ExportAxis(gridWrapper.Columns, mq.Variables);
+                        mq.Rows = ExportAxis(gridWrapper.Rows, mq.Variables, question);
+                        mq.Columns = ExportAxis(gridWrapper.Columns, mq.Variables, question);
 
                         foreach (var l in state.languages)
                         {
@@ -328,6 +333,11 @@
                             // rows in the same order, and a wrapper with more rows than the
                             // default one throws ArgumentOutOfRangeException.
                             int i = 0;
+
+                            // Both counts are checked before merging, because a surplus row or
+                            // column ends the export with an exception.
+                            LogAxisCountDifference(question, "rows", l, wrappers[l].Rows, mq.Rows.Count);
+                            LogAxisCountDifference(question, "columns", l, wrappers[l].Columns, mq.Columns.Count);
 
                             foreach (var r in wrappers[l].Rows)
                             {
@@ -375,6 +385,13 @@
                         // A page break marks the question before it; a page break that comes
                         // before any question has nothing to mark and is dropped.
                         list.Last().IsPageBreak = true;
+                    }
+                    else
+                    {
+                        // No question has been exported yet, so the first question among the items
+                        // is the one that follows this break. It is null when there is none.
+                        var nextQuestion = items.OfType<IQuestion>().FirstOrDefault();
+                        LogExportWarning(nextQuestion, string.Format("the page break at position {0} has no question before it in its block and is dropped.", item.Position));
                     }
                 }
             }
@@ -506,7 +523,9 @@
             return new Dictionary<string, object>(settings);
         }
 
-        private IList<Axis> ExportAxis(IEnumerable<MelviVio.Web.Controls.Grids.Axis> axes, IList<Variable> variables)
+        // ExportAxis
+        // Exports the rows or columns of a grid. The question is only used to name the source in warnings.
+        private IList<Axis> ExportAxis(IEnumerable<MelviVio.Web.Controls.Grids.Axis> axes, IList<Variable> variables, IQuestion question = null)
         {
             var list = new List<Axis>();
             foreach (var axis in axes)
@@ -532,7 +551,11 @@
                     foreach (var varName in vr.VariableNames)
                     {
                         var variable = variables.FirstOrDefault(v => v.Name == varName);
-                        if (variable != null)
+                        if (variable == null)
+                        {
+                            LogExportWarning(question, string.Format("variable '{0}' of grid axis '{1}' is not among the exported variables and is left out.", varName, axis.Code));
+                        }
+                        else
                         {
                             ids.Add(variables.IndexOf(variable));
                         }
@@ -544,6 +567,45 @@
             }
 
             return list;
+        }
+
+        // LogAxisCountDifference
+        // Warns when a language has more or fewer rows or columns than were exported from the default language.
+        private void LogAxisCountDifference(IQuestion question, string axisKind, string language, IEnumerable<MelviVio.Web.Controls.Grids.Axis> axes, int exportedCount)
+        {
+            var count = axes.Count();
+            if (count == exportedCount)
+            {
+                return;
+            }
+
+            // Texts are matched by position: a surplus entry has no exported counterpart, and a
+            // missing one leaves the end of the exported list without texts in this language.
+            var effect = count > exportedCount
+                ? "the export fails at the first one without a counterpart"
+                : "the last ones get no texts in this language";
+
+            LogExportWarning(question, string.Format(
+                "language '{0}' has {1} {2}, but the default language '{3}' has {4}; {5}.",
+                language,
+                count,
+                axisKind,
+                state.defaultLanguage,
+                exportedCount,
+                effect));
+        }
+
+        // LogExportWarning
+        // Writes a trace warning about data that is not exported as stored, naming the question when there is one.
+        private void LogExportWarning(IQuestion question, string message)
+        {
+            if (question == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Questionnaire export: {0}", message);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Questionnaire export, question '{0}' (id {1}): {2}", question.Name, question.Id, message);
         }
 
         // ExportRowOpenEndDisplayIf
